The tests for the mesh option text only cover no options and all six at once, so two names attached to each other's bits would go unnoticed. Editors would then show the wrong option. We want each option's own name pinned, plus a partial combination.

The present checks call MeshOptionsToString with 0, expecting DEFAULT, and with 4 | 8 | 16 | 32 | 64 | 128, expecting all six names joined by " | ". That second check fixes the set of names and their order, but not which bit produces which name. When every bit is set, every name appears whatever the pairing behind it is.

Suppose SUBSETBOUND were tested against 8 and NOANIMATIONS against 4, with the names still written in the same order. The full mask would give exactly the expected string and the present test would pass. Under the new checks an input of 4 has to give SUBSETBOUND, and that faulty pairing would give NOANIMATIONS, so the mistake shows up at once. The same holds for the other four bits. I take the expected pairs from the order of the bits and names in the existing assertion; that is an inference, though the natural one, and a run against the real method should confirm it.

The separator deserves a check of its own. A lone name must carry no " | " before or after it, which the single-bit cases cover by comparing the whole string. A mask with a gap, 4 | 128, should give "SUBSETBOUND | DONTRECEIVESHADOWS", with one separator and nothing left over from the four options between them. The full mask cannot reveal a fault there, because it has no gaps.

I considered a theory with inline data, which would report each bit separately. It would pass the mask as a variable, though, and the existing calls use only constants, which C# converts implicitly to types such as uint where an int variable would not convert. Plain assertions with literal masks stay valid for whatever parameter type the method has and match the style already used here. The existing assertions stay as they are, and the opening comment, which speaks of one last test for this text, has to mention both.

@@ -3,8 +3,9 @@
  * EditApp on it, shows the form and pumps messages once, then hands both to the test, closing the
  * form and disposing the app even when the test throws. Mouse sends real pointer input at the
  * view's centre. Each test calls app.Render between press and release, so the view handles the
- * press within a frame before the button goes up. The last test checks the text
- * MeshOptionsToString builds from option bits.
+ * press within a frame before the button goes up. The last two tests check the text
+ * MeshOptionsToString builds from option bits: none or all of them, then each bit alone and a
+ * pair with a gap between.
  */
 using System;
 using System.Drawing;
@@ -103,5 +104,20 @@
             Assert.Equal("SUBSETBOUND | NOANIMATIONS | CLONEMATERIALS | NOCULLING | DONTCASTSHADOW | DONTRECEIVESHADOWS",
                 EditUtil.MeshOptionsToString(4 | 8 | 16 | 32 | 64 | 128));
         }
+
+        [Fact]
+        public void MeshOptionsToStringTiesEachNameToItsOwnBit()
+        {
+            // With every bit set, two swapped names would go unnoticed; one bit at a time shows them.
+            Assert.Equal("SUBSETBOUND", EditUtil.MeshOptionsToString(4));
+            Assert.Equal("NOANIMATIONS", EditUtil.MeshOptionsToString(8));
+            Assert.Equal("CLONEMATERIALS", EditUtil.MeshOptionsToString(16));
+            Assert.Equal("NOCULLING", EditUtil.MeshOptionsToString(32));
+            Assert.Equal("DONTCASTSHADOW", EditUtil.MeshOptionsToString(64));
+            Assert.Equal("DONTRECEIVESHADOWS", EditUtil.MeshOptionsToString(128));
+
+            // The unset bits in between leave no stray separator.
+            Assert.Equal("SUBSETBOUND | DONTRECEIVESHADOWS", EditUtil.MeshOptionsToString(4 | 128));
+        }
     }
 }
